A command built with a "can execute" function never tells anyone when that answer may have changed. `CanExecuteChanged` exists and controls subscribe to it, but it is never raised, so a button bound to the command can stay enabled or greyed out after the state behind it has moved on. Owners of a command need a way to announce that its availability should be checked again. It should also be possible to ask, when creating a command, for that announcement to happen by itself after each run. Commands created the way they are today must behave as before.

`CanExecuteChanged` is declared as a plain field-like event, and C# only lets the declaring class raise such an event. `RelayCommandEx` offers no member that does so. Code holding a command can subscribe to the event but has no means of firing it, and even a derived class can't invoke it directly. The constructor accepts a `canExecute` function and wraps it in a `WeakFunc<bool>`, so the class clearly expects the answer to vary over time, yet the one channel `ICommand` provides for saying that it has varied is silent.

Take a save command whose action sets `isDirty` to false and whose `canExecute` returns `isDirty`. With `isDirty` true, a bound button queries the command and is enabled. On a click, `Execute` runs the action and `isDirty` becomes false. At present `Execute` ends right there, the event does not fire, and the button has no prompt from the command to ask again, so it stays enabled. The reverse is just as awkward: when the user edits something and `isDirty` goes back to true, a disabled button hears nothing either.

The core of the fix is a public method, `RaiseCanExecuteChanged`, that fires the event with the command as sender and `EventArgs.Empty`. Whoever owns the state knows best when it changes, so it should be able to say so. I use the null-conditional invoke because a command with no subscribers is perfectly normal, for example one called only from code. The method doesn't evaluate the `canExecute` function itself; it only tells listeners to ask, which is what the `ICommand` contract means by this event.

An explicit method alone covers every case, but the save example shows a very common one: the command's own action changes the condition. Making each such action finish by calling back into its own command is clumsy, because the delegate then needs a reference to the object being constructed around it. So I also want an opt-in at construction, a third constructor parameter `requeryAfterExecute`, stored in a readonly field. With it set to true, the save command runs its action, `isDirty` becomes false, the event fires, and the listening button queries again and gets false.

I considered tying the event to the WPF `CommandManager.RequerySuggested` mechanism, which would refresh commands without any calls. That makes every such command get queried on general input activity, and it depends on a presentation assembly this class may not otherwise need. It would also change behaviour for every existing command. An explicit announcement plus an option is more predictable and leaves the cost with those who ask for it.

Compatibility mostly comes down to the constructors. The two-argument one stays with the same signature and forwards to the new one with `false`, so commands created that way raise nothing on their own after executing. I prefer a separate overload to an optional parameter on the existing constructor, since already compiled callers keep binding to the signature they know. The null check on `execute` now sits in the three-argument constructor, and because the shorter one chains into it, a null action still gives the same `ArgumentNullException`.

The automatic notification goes after the action in `Execute`, not before it, since only then is the new state in place. If the action throws, the exception leaves `Execute` as it does now and no notification follows; I don't want listeners running while a failure is propagating, and the owner can still announce explicitly after handling it. `Execute` is virtual, so an override that doesn't call the base method won't get the automatic notification either, but it can call the new method itself. The existing rule that `Execute` makes no `CanExecute` check stays in force.

Threading deserves a line in the documentation. The event is raised synchronously on the calling thread, and UI listeners generally expect their own thread. I don't want to marshal inside the command, because it has no notion of a dispatcher, so the comment should tell callers to use the thread the listeners expect. The event's own summary says only "Standard invocation hook", which explains nothing, so it should state when the event fires.

Tests should pin down that calling `RaiseCanExecuteChanged` reaches a subscriber once with the command as sender, and that it is harmless without subscribers. A command made with two arguments should raise nothing on `Execute`, while one made with `requeryAfterExecute` true should raise exactly once, after the action has completed. A throwing action with the option on should raise nothing. Such tests must keep the delegates' target referenced, since the command holds it only weakly.

@@ -12,6 +12,7 @@
 	{
 		readonly WeakAction _execute;
 		readonly WeakFunc<bool> _canExecute;
+		readonly bool _requeryAfterExecute;
 
 		/// <summary>
 		/// Constructor for the command.
@@ -28,6 +29,17 @@
 		/// <param name="execute">The Action to call on command invocation.</param>
 		/// <param name="canExecute">The Func to call to determine if the command is able to be executed because the command invocation mechanism might make certain queries of the state of the command. This is a Function and returns true or false.</param>
 		public RelayCommandEx(Action execute, Func<bool> canExecute)
+			: this(execute, canExecute, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the command
+		/// </summary>
+		/// <param name="execute">The Action to call on command invocation.</param>
+		/// <param name="canExecute">The Func to call to determine if the command is able to be executed, or null if it always is.</param>
+		/// <param name="requeryAfterExecute">True to raise CanExecuteChanged after each completed execution, for commands whose Action affects their own availability.</param>
+		public RelayCommandEx(Action execute, Func<bool> canExecute, bool requeryAfterExecute)
 		{
 			if (execute == null)
 				throw new ArgumentNullException("execute");
@@ -37,12 +49,27 @@
 
 			if (canExecute != null)
 				_canExecute = new WeakFunc<bool>(canExecute);
+
+			_requeryAfterExecute = requeryAfterExecute;
 		}
 
 		/// <summary>
-		/// Standard invocation hook.
+		/// Raised when listeners should query CanExecute again: on a call to RaiseCanExecuteChanged,
+		/// and after each completed execution if that was requested at construction.
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
+
+		/// <summary>
+		/// Tells listeners, such as bound buttons and menu items, that the result of CanExecute may have changed.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised synchronously on the calling thread, so call this from the thread the listeners expect,
+		/// which is normally the UI thread.
+		/// </remarks>
+		public void RaiseCanExecuteChanged()
+		{
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// Standard invocation testing.
@@ -65,6 +92,10 @@
 		{
 			// There is no CanExecute check here; callers may execute regardless.
 			_execute.Execute();
+
+			// Only reached if the action did not throw.
+			if (_requeryAfterExecute)
+				RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
